A gutter fit result reports how good the fit is only as a single merit built from the total error. That number cannot separate a section where every point is slightly off from one where a single surveyed point is badly off, and it gives no hint of where the trouble lies. Each fit result should also report the largest distance between an input point and the fitted shape, in the points' own units, and which point that is. It should be zero when nothing needed measuring and NaN when it is unknown. Existing merits, their ordering and the exceptions thrown must stay the same.

Every fit in this code walks over its points, works out how far each one lies from the fitted shape, adds that to a running total and returns the number of points divided by the total. The individual distances are thrown away as soon as they are added. What survives is the merit and its reciprocal, neither of which can be turned back into a distance or a location.

The loss matters because a sum hides its own shape. Take ten points on a composite fit. If one point is 1.0 away and the rest are on the polyline, the squared sum is 1 and the merit is 10. If four points are 0.5 away each, the squared sum is again 1 and the merit is again 10. The first case looks like one bad shot to check, the second like a shape that is generally loose, and today they give identical results.

The information already passes through the scoring loops, so the right place to catch it is there, while the merit is being calculated. Asking a caller to rebuild it would mean repeating the choice of polyline, the closest segment call and the curb's horizontal gap, and any disagreement with the scoring would be hard to notice. I want the largest deviation to be measured in exactly the way the merit measures it.

The obstacle is the constructor pattern. Each subclass passes the outcome of a static method to the base constructor, so only one value comes back, and it is a double. I could run a second static method to find the worst point, but then every section would be measured twice. Instead the static method can hand back a small object that accumulates total error, largest deviation and worst point together, and the base class can unpack it.

For that I keep the method name and change only its return type to a new internal class, GutterFitMerit. The constructor calls then need no change, because they pick up a second, internal base constructor that takes this type. It chains to the existing public constructor with the merit's value, so the negative merit check and the two-point minimum run as before. The public constructor stays for any other class that derives from the base with a plain number.

A result built from a plain number has no measured distance, and zero would be a false claim of perfection. I set the deviation to NaN there, and the internal constructor overwrites it. I considered leaving the member off the base class altogether, but the curb split accepts any base result as its road fit and needs to ask it for its deviation.

The line, composite and V-shape methods contain the same loop over the closest segment call, differing only in the vertices they pass. Adding worst-point tracking to three copies would be a poor trade, so the loop moves into the accumulator once, and each method keeps just its choice of vertices. The squared distances are still added in point order, so the totals do not shift.

The few-point shortcuts need care. The line fit returns positive infinity for exactly two points, and the composite and parabola for three or fewer. An accumulator with nothing recorded has a total error of 0.0, so dividing a positive count by it gives positive infinity as well, and its deviation is zero. With an empty array the division gives NaN instead of infinity, but for the composite the base constructor rejects an array shorter than two either way, and the parabola already throws before reaching its shortcut.

The parabola is the odd one out, since its error is the absolute vertical residual and is not squared. The recording method therefore takes the deviation and the error contribution separately. With a = 1, b = 0, c = 0 and the points (0,0), (1,1), (2,4) and (3,10), the residuals are 0, 0, 0 and 1. The present lines yield a merit of 4; the new ones yield the same 4, plus a largest deviation of 1 at (3,10).

For the line fit, take (0,0), (1,1) and (2,0). The segment joins the first and last points, so the squared distances are 0, 1 and 0 and the merit is 3, both now and afterwards. What is new is that the result also names (1,1) as the worst point, with a deviation of 1.

The curb split combines two sources. Each curb point contributes its squared horizontal gap, so its deviation is the absolute gap: slope 2, intercept 0 and the point (1.5, 2) give a gap of 0.5 and an error of 0.25. The road part contributes its error times the number of points outside the curb subset, and its own worst point competes with the curb points. One recording call covers that, because the road fit already carries all three values.

NaN needs explicit handling. A curb line with an infinite slope or zero slope can probably produce a NaN gap, and a comparison with NaN is always false, so a plain greater-than test would skip it and report a confident small deviation beside a NaN merit. The recording method tests for NaN by name, and once it is stored no ordinary number can replace it. A road fit whose deviation is unknown passes its NaN on in the same way.

The worst point has no sensible value when the deviation is zero, so it stays at the type's default and its comment says to read it only when the deviation is above zero. Ties keep the first point, because the comparison is strict. The base class summary says that only the first and last points are kept, which stops being true, so that sentence has to be corrected too. Callers that read the merit of a V-shape fit, or multiply the merits of two lines, still get a plain double from the same property.

Tests should pin the merit for each kind of fit to its present value, then check deviation and point for the examples above. I would add the ten-point pair with equal merits and different deviations, a three-point composite giving infinity and zero, and a curb split once with the worst point on the curb and once on the road. A result derived with a bare merit should report NaN, and a one-point array should still throw.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Merit must be zero or more, and at least two points are needed. Only the first and last
-    /// points are kept, as LeftPoint and RightPoint.
+    /// points are kept, as LeftPoint and RightPoint, along with WorstPoint, the one that fits worst.
     /// </summary>
     public abstract class GutterFitResultBase : IComparable<GutterFitResultBase>
     {
@@ -29,9 +29,27 @@
             Merit = merit;
             LeftPoint = points[0];
             RightPoint = points[points.Length - 1];
+            LargestDeviation = double.NaN;
+        }
+
+        internal GutterFitResultBase(GutterFitMerit merit, GeometryPoint[] points)
+            : this(merit.Value, points)
+        {
+            LargestDeviation = merit.LargestDeviation;
+            WorstPoint = merit.WorstPoint;
         }
 
         public double Merit { get; private set; }
+        /// <summary>
+        /// The largest distance between one input point and the fitted shape, in the units of the
+        /// points and measured in the same direction as for the merit. It is zero when there are
+        /// too few points to need measuring, and NaN when it is unknown.
+        /// </summary>
+        public double LargestDeviation { get; private set; }
+        /// <summary>
+        /// The point LargestDeviation was measured at. Only meaningful when that is above zero.
+        /// </summary>
+        public GeometryPoint WorstPoint { get; private set; }
         public double Error
         {
             // Error is the reciprocal of Merit: a merit of positive infinity gives an error of 0,
@@ -67,26 +85,18 @@
         /// the segment runs from (0,0) to (2,0) and the squared distances are 0, 1 and 0, so the
         /// merit is 3 / 1 = 3. Points lying on that segment give positive infinity.
         /// </summary>
-        private static double CalculateMerit(double slope, double intercept, GeometryPoint[] points)
+        private static GutterFitMerit CalculateMerit(double slope, double intercept, GeometryPoint[] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
 
+            var merit = new GutterFitMerit(points.Length);
             if (points.Length == 2)
-                return double.PositiveInfinity;
+                return merit;
             
-            var totalError = 0.0;
-
             var lineOfFitPoints = new [] { points[0], points[points.Length - 1] };
-            foreach (var point in points)
-            {
-                int closestSegment;
-                double distanceToClosestSegment;
-
-                MathLibrary.CalculatePolylineClosestSegment(lineOfFitPoints, point, out closestSegment, out distanceToClosestSegment);
-                totalError += System.Math.Pow(distanceToClosestSegment, 2);
-            }
-            return points.Length/totalError;
+            merit.RecordPolyline(lineOfFitPoints, points);
+            return merit;
         }
 
         
@@ -101,7 +111,7 @@
             RightLine = rightLine;
         }
 
-        private static double CalculateMerit(LineOfBestFitResult leftLine, LineOfBestFitResult rightLine, GeometryPoint[] points)
+        private static GutterFitMerit CalculateMerit(LineOfBestFitResult leftLine, LineOfBestFitResult rightLine, GeometryPoint[] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
@@ -110,23 +120,16 @@
             if (rightLine == null)
                 throw new ArgumentNullException("second");
             // Three or fewer points give positive infinity without any measuring.
+            var merit = new GutterFitMerit(points.Length);
             if (points.Length <= 3)
-                return double.PositiveInfinity;
-
-            double totalError = 0.0;
+                return merit;
+
             // The polyline runs from the left line's first input point, through the intersection
             // of the two lines, to the right line's last input point. Each point is scored against
             // whichever leg it is nearest.
             var lineOfFitPoints = new[] { leftLine.LeftPoint, GutterMathLibrary.LineIntersection(leftLine, rightLine), rightLine.RightPoint};
-            foreach (var point in points)
-            {
-                int closestSegment;
-                double distanceToClosestSegment;
-
-                MathLibrary.CalculatePolylineClosestSegment(lineOfFitPoints, point, out closestSegment, out distanceToClosestSegment);
-                totalError += System.Math.Pow(distanceToClosestSegment, 2);
-            }
-            return points.Length/totalError;
+            merit.RecordPolyline(lineOfFitPoints, points);
+            return merit;
         }
 
         public LineOfBestFitResult LeftLine { get; private set; }
@@ -165,25 +168,27 @@
         }
 
 
-        private static double CalculateMerit(double a, double b, double c, GeometryPoint[] points)
+        private static GutterFitMerit CalculateMerit(double a, double b, double c, GeometryPoint[] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
             if (points.Length < 2)
                 throw new ArgumentOutOfRangeException("point array must have at least 2 elements", "points");
+
+            var merit = new GutterFitMerit(points.Length);
             if (points.Length <= 3)
-                return double.PositiveInfinity;
+                return merit;
 
             // Residuals here are absolute vertical differences, not squared distances. For
             // example, a = 1, b = 0, c = 0 against (0,0), (1,1), (2,4) and (3,10) gives residuals
             // 0, 0, 0 and 1, so the merit is 4 / 1 = 4.
-            double totalError = 0.0;
             foreach (var point in points)
             {
                 double yFunctioned = a*System.Math.Pow(point.x, 2) + b*point.x + c;
-                totalError += System.Math.Abs(point.y - yFunctioned);
+                double residual = System.Math.Abs(point.y - yFunctioned);
+                merit.Record(point, residual, residual);
             }
-            return points.Length / totalError;
+            return merit;
         }
     }
 
@@ -198,7 +203,7 @@
             ThirdLine = third;
         }
 
-        private static double CalculateMerit(LineOfBestFitResult first, LineOfBestFitResult second, LineOfBestFitResult third, GeometryPoint[] points)
+        private static GutterFitMerit CalculateMerit(LineOfBestFitResult first, LineOfBestFitResult second, LineOfBestFitResult third, GeometryPoint[] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
@@ -212,18 +217,11 @@
             // There is no shortcut for few points here. The polyline has four vertices: the first
             // line's first input point, the two break points, and the third line's last input
             // point.
-            double totalError = 0.0;
+            var merit = new GutterFitMerit(points.Length);
             var lineOfFitPoints = new[] { first.LeftPoint, GutterMathLibrary.LineIntersection(first.Slope, first.Intercept, second.Slope, second.Intercept), GutterMathLibrary.LineIntersection(second.Slope, second.Intercept, third.Slope, third.Intercept), third.RightPoint};
 
-            foreach (var point in points)
-            {
-                int closestSegment;
-                double distanceToClosestSegment;
-                
-                MathLibrary.CalculatePolylineClosestSegment(lineOfFitPoints, point, out closestSegment, out distanceToClosestSegment);
-                totalError += System.Math.Pow(distanceToClosestSegment, 2);
-            }
-            return points.Length/totalError;
+            merit.RecordPolyline(lineOfFitPoints, points);
+            return merit;
         }
 
 
@@ -252,7 +250,7 @@
         {
         }
 
-        private static double CalculateMerit(GeometryPoint[] curbPoints, GutterFitResultBase roadFit, GeometryPoint[] points)
+        private static GutterFitMerit CalculateMerit(GeometryPoint[] curbPoints, GutterFitResultBase roadFit, GeometryPoint[] points)
         {
             if (curbPoints == null)
                 throw new ArgumentNullException("curbPoints");
@@ -262,7 +260,7 @@
                 throw new ArgumentOutOfRangeException("point array must have at least 2 elements", "curbPoints");
 
             var line = GutterMathLibrary.CalcLineOfBestFit(curbPoints);
-            var totalError = 0.0;
+            var merit = new GutterFitMerit(points.Length);
             // Each curb point's error is the squared horizontal gap between its x and the x at
             // which the fitted line reaches its y. For example, with slope 2, intercept 0 and the
             // point (1.5, 2), the line reaches y = 2 at x = 1, so the error is 0.25.
@@ -270,20 +268,67 @@
             {
                 //find the distance from the point to the line (not the closest distance, since in reality the line
                 //is horizontal)
-                totalError += System.Math.Pow(point.x - (point.y - line.Intercept)/line.Slope, 2);
+                double gap = point.x - (point.y - line.Intercept)/line.Slope;
+                merit.Record(point, System.Math.Abs(gap), System.Math.Pow(gap, 2));
             }
 
-
-            var curbMerit = totalError;
-
-            //The road points are considered all error to the road fit result
-            var roadMerit = roadFit.Error*(points.Length - curbPoints.Length);
-
+            //The road points are considered all error to the road fit result, and its worst point
+            //competes with the curb points for the largest deviation
             // The road fit's error is multiplied by the count of points outside the curb subset.
             // For example, 10 points, 4 curb points with error 0.2 and a road merit of 5 (error
             // 0.2) give a road term of 0.2 × 6 = 1.2 and a merit of 10 / 1.4 ≈ 7.14.
-            return points.Length/(curbMerit + roadMerit);
-        }
-
+            merit.Record(roadFit.WorstPoint, roadFit.LargestDeviation, roadFit.Error*(points.Length - curbPoints.Length));
+            return merit;
+        }
+
+    }
+
+    /// <summary>
+    /// Builds up the merit of one fit and remembers the point lying farthest from the fitted
+    /// shape. With nothing recorded, the value is positive infinity and the deviation is zero.
+    /// </summary>
+    internal sealed class GutterFitMerit
+    {
+        private readonly int _pointCount;
+        private double _totalError;
+
+        public GutterFitMerit(int pointCount)
+        {
+            _pointCount = pointCount;
+        }
+
+        public double Value
+        {
+            get { return _pointCount/_totalError; }
+        }
+        public double LargestDeviation { get; private set; }
+        public GeometryPoint WorstPoint { get; private set; }
+
+        public void Record(GeometryPoint point, double deviation, double error)
+        {
+            _totalError += error;
+            // Comparisons with NaN are false, so it needs its own test. Once stored, no ordinary
+            // deviation replaces it.
+            if (deviation > LargestDeviation || double.IsNaN(deviation))
+            {
+                LargestDeviation = deviation;
+                WorstPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Records each point's distance to the nearest leg of the polyline, squared as its error.
+        /// </summary>
+        public void RecordPolyline(GeometryPoint[] vertices, GeometryPoint[] points)
+        {
+            foreach (var point in points)
+            {
+                int closestSegment;
+                double distanceToClosestSegment;
+
+                MathLibrary.CalculatePolylineClosestSegment(vertices, point, out closestSegment, out distanceToClosestSegment);
+                Record(point, distanceToClosestSegment, System.Math.Pow(distanceToClosestSegment, 2));
+            }
+        }
     }
 }
